A logic session cannot safely open, close or clear sessions while the connect manager is driving or shutting down the registered ones. The registry changes under the running pass, the pass can end in an InvalidOperationException, and the remaining sessions miss their turn. Make the registry safe to change from inside Tick, Shutdown and Clear. A logic session closed during a pass must not be driven later in it. One opened by another logic session waits for the next pass. One opened while Clear runs stays registered. Logic sessions should be driven in opening order.

Tick, Shutdown and Close all enumerate logic_connects directly. Close already knows the hazard, because it breaks out right after Remove so that its own enumeration never continues over a changed dictionary. That only protects the loop inside Close. If Close runs from within a session's Tick, a second enumeration is still open further up the stack, in the manager's Tick, and nothing protects that one.

The situation is an ordinary one for this class. A session does its work when it is ticked, so a handler that reacts to a message probably runs inside that call. Reacting by dropping one session and opening another is what a client does when it moves between servers. Whether any current handler does this on a logic session still has to be checked, but the manager is the shared registry and should not depend on nobody trying.

Take two sessions, A and B, opened in that order, where A opens a third, C, from its own Tick. Today Open stores C under a new key while the foreach in Tick stands on A. When the loop asks for the next element it finds the dictionary changed and throws InvalidOperationException. B is not driven in that pass, and the exception leaves Tick and reaches the program's regular call to it.

Closing has the same shape. If A closes B during its Tick, the Remove in Close changes the dictionary under the outer loop. Runtimes differ here: some count a removal as a change and throw, others tolerate it. I do not want the behaviour of a session switch to depend on that, so the passes should stop enumerating the dictionary altogether.

The obvious small remedy is to copy the dictionary's values before each loop. That stops the exception but leaves two faults. A copy still contains B after A closes it, so the loop would go on to drive a session that is already unregistered, unless every step also looks the session up again. It also allocates on every Tick, which probably runs once per frame. The other candidate is to queue opens and closes until the pass ends, but then Open with the same uri straight after a Close would still find the old session, which is worse for the caller.

I prefer to keep the dictionary for lookup by uri and keep a list, logic_order, beside it for walking. Open appends to the list at the moment it registers the session. A pass reads the list's length when it starts and goes by index up to that length, so anything appended later lies beyond its end and waits for the next pass. No copy is needed, and appending to a list never disturbs an index loop.

Removal is the part that needs care, because taking an element out shifts everything behind it and an index loop would then skip a session. While any pass is running, unregistering therefore only sets the slot to null. The pass skips null slots, and the list is compacted once no pass is left. Outside a pass the slot is removed at once. The dictionary entry goes immediately in both cases, so opening the same uri again in the same handler gives a fresh session.

Passes can nest: a session may call Shutdown or Clear from its Tick. A boolean would be reset by the inner pass while the outer one still holds an index, so I count running passes in logic_passes and compact only when the count returns to zero. The decrement sits in a finally block. An exception thrown by a session still propagates as it does now, but it must not leave the counter raised, or closed slots would pile up for the rest of the process.

With the new lines the first example goes as follows. The pass starts with a length of 2, drives A, and C lands at index 2. B is driven at index 1 and the pass ends. The next Tick starts with a length of 3 and drives A, B and C. In the second example, A closing B turns index 1 into null, the pass skips it, and compaction leaves a list of one.

The login session is ticked before the logic sessions, and that order matters. A logic session opened by a handler of the login session is registered before today's loop begins, so it is driven in the same pass. I keep this by reading the length only after the login tick has returned. Only sessions opened by a logic session wait, and in that case the present loop throws instead, so no working caller loses a turn.

Clear needs more thought than the others. It calls Shutdown and then empties the dictionary. Once Shutdown tolerates changes, a session opened by a handler during it would survive the loop and then be wiped from the registry without ever being shut down: a live connection that nobody drives. So Clear should unregister only the sessions that were present when it was called. It counts itself as a pass, which keeps the slots fixed, notes the length first, and afterwards unregisters the occupied slots below that length. Looping until the registry is empty is no alternative, since a handler that always reconnects would keep it going forever.

Since Close and Clear now both have to take a session out of two structures, that step belongs in one helper. The search through the dictionary moves there with its early break and its comment, which stays true. A transport that is not a logic session matches neither structure and passes through without effect; ConnectConnect closes its m_gameconn through this same method, so that path must stay harmless. Tick and Shutdown likewise share one walking helper that takes the step to run, so the rules about length and empty slots are written once.

One visible consequence is order. A dictionary promises no enumeration order, and after a removal a new entry may take the freed place. The list drives sessions strictly in the order they were opened. I see no reason for a caller to rely on the old arrangement, and a defined order makes the rule about later sessions easy to state. None of this makes the manager safe for use from several threads; it has no locking now and I am not introducing any.

Tests should pin down a session opening another in its Tick, closing itself, closing one that comes later and closing one that came earlier, checking each time which sessions are driven and how often. They should also cover Clear called from within a Tick, a session opened while Clear is shutting the others down, and a Tick that throws followed by a normal pass. The nested case where a Shutdown handler closes its own session deserves a look too, because the session is then probably shut down twice, and it has to tolerate that.

@@ -3,7 +3,8 @@
  * entries. Six or more entries give a LogicConnect cached per uri, two or three reuse a single
  * LoginConnect, and any other count is treated as a bare transport request whose uri is parsed and
  * opened over TCP. Tick drives each registered session, and Close unregisters a session before
- * shutting it down.
+ * shutting it down. Sessions may be opened, closed or cleared while a Tick or Shutdown pass is
+ * running: closed ones are skipped from then on, and new ones wait for the next pass.
  */
 using System;
 using System.Net;
@@ -17,6 +18,11 @@
     {
         LoginConnect login_connect = null;
         Dictionary<string, LogicConnect> logic_connects = new Dictionary<string, LogicConnect>();
+        // The logic sessions in the order they were opened; every pass walks this list by index. A
+        // session closed during a pass leaves a null slot, so the indices of the pass stay valid.
+        List<LogicConnect> logic_order = new List<LogicConnect>();
+        // Number of passes running now. Passes can nest, as when a session calls Clear in its Tick.
+        int logic_passes = 0;
         private ConnectManager() { }
         private static IConnectManager c_inc = new ConnectManager();
         public static IConnectManager Instance
@@ -39,6 +45,7 @@
                 LogicConnect logic_connect = new LogicConnect();
                 logic_connect.Connect(cfg);
                 logic_connects[uri] = logic_connect;
+                logic_order.Add(logic_connect);
                 return logic_connect;
             }
 
@@ -101,15 +108,90 @@
             {
                 login_connect.Tick();
             }
-            foreach (var v in logic_connects)
-            {
-                v.Value.Tick();
-            }
+            // A logic session opened by the login session just now is already part of this pass.
+            WalkLogic(c => c.Tick());
         }
 
         public void Close(IConnect conn)
         {
             // stop care about it
+            UnregisterLogic(conn);
+
+            if(object.ReferenceEquals(login_connect, conn))
+            {
+                login_connect = null;
+            }
+
+            // Shutdown also runs for a transport that was never registered, as when ConnectConnect
+            // replaces its old socket.
+            conn.Shutdown();
+        }
+
+        public void Shutdown()
+        {
+            // Only logic sessions are shut down here; the login session is left as it is.
+            WalkLogic(c => c.Shutdown());
+        }
+
+        public void Clear()
+        {
+            // Counting as a pass keeps the slots fixed, so the first count slots are the sessions
+            // that were there at the start. One opened during Shutdown stays registered.
+            logic_passes++;
+            try
+            {
+                int count = logic_order.Count;
+                Shutdown();
+                for (int i = 0; i < count; i++)
+                {
+                    if (logic_order[i] != null)
+                    {
+                        UnregisterLogic(logic_order[i]);
+                    }
+                }
+            }
+            finally
+            {
+                EndLogicPass();
+            }
+        }
+
+        // Runs step on each logic session that is registered when the pass begins and is still
+        // registered when its turn comes.
+        private void WalkLogic(Action<LogicConnect> step)
+        {
+            logic_passes++;
+            try
+            {
+                // Sessions opened by a step are appended behind count.
+                int count = logic_order.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    LogicConnect logic_connect = logic_order[i];
+                    if (logic_connect != null)
+                    {
+                        step(logic_connect);
+                    }
+                }
+            }
+            finally
+            {
+                EndLogicPass();
+            }
+        }
+
+        private void EndLogicPass()
+        {
+            logic_passes--;
+            if (logic_passes == 0)
+            {
+                logic_order.RemoveAll(c => c == null);
+            }
+        }
+
+        // Does nothing for a connect that is not a registered logic session.
+        private void UnregisterLogic(IConnect conn)
+        {
             foreach (var v in logic_connects)
             {
                 if (object.ReferenceEquals(v.Value, conn))
@@ -121,29 +203,18 @@
                 }
             }
 
-            if(object.ReferenceEquals(login_connect, conn))
-            {
-                login_connect = null;
-            }
-
-            // Shutdown also runs for a transport that was never registered, as when ConnectConnect
-            // replaces its old socket.
-            conn.Shutdown();
-        }
-
-        public void Shutdown()
-        {
-            // Only logic sessions are shut down here; the login session is left as it is.
-            foreach (var v in logic_connects)
-            {
-                v.Value.Shutdown();
-            }
-        }
-
-        public void Clear()
-        {
-            Shutdown();
-            logic_connects.Clear();
+            int index = logic_order.FindIndex(c => object.ReferenceEquals(c, conn));
+            if (index >= 0)
+            {
+                if (logic_passes > 0)
+                {
+                    logic_order[index] = null;
+                }
+                else
+                {
+                    logic_order.RemoveAt(index);
+                }
+            }
         }
     }
 }
